Clicking the scroll arrows on the head row changes which page is selected. When the selected head scrolls out of the window, the control picks the first visible page instead, raises SelectedPageChange and swaps the shown content, though the user only wanted to see other heads. Selecting a page by index also scrolls using the head range from the last paint. Before the control has painted, selecting a head that already fits still hides the ones before it. Later, a far head is pushed to the left edge instead of scrolled just into view. Scrolling should move only the heads, and selecting should scroll only as far as needed.

The control tracks its visible window with two numbers. PageStart is the index of the first head drawn. PageEnd is the last head the latest paint managed to fit left of the scroll strip. OnPaint is the only code that measures the row; it writes the measured end into PageEnd at the end of every paint. Everything else that needs the window's right edge reads that stored value, so it is only as current as the last paint.

The PageEnd setter does more than store the value. When the stored end changes, it checks whether SelectIndex now lies outside pageStart..pageEnd and, if so, assigns SelectIndex = pageStart. That is where selection leaks into scrolling. rightScroll_Click bumps PageStart and PageEnd by one each. So with the selected page at the left edge, a single right click moves the window past it, and the setter selects the new first head. That runs the full SelectPage path: SelectedPageChange fires, the old page's Selected goes false and the new one's goes true. leftScroll_Click does the mirror image when the selection is at the right edge. Scrolling a head row should not change the page whose content is being shown.

Take a concrete case: Width 400 and the 48-pixel strip leave 352 pixels free, with five 100-pixel heads and a 3-pixel gap. From start 0 the heads go at 0, 103 and 206, and the fourth would end at 409, so the painted end is 2. With page 0 selected, one right click sets PageStart to 1 and PageEnd to 3. The setter sees 0 < 1 and selects page 1. With the change, the same click only sets PageStart to 1; page 0 stays selected and its content stays in the body. The next paint draws heads 1 to 3 and stores 3. Because the selected head is not among them, OnPaint's existing path applies: no head is drawn as selected, and the line under the row runs unbroken.

The second symptom comes from SelectIndex. After switching the page, it scrolls whenever value > PageEnd or value < PageStart, and then sets PageStart = value. Before any paint PageEnd is -1, so every selection above index -1 counts as out of view. In the example above, calling SelectIndex = 1 on a fresh control sets PageStart to 1, and page 0's head is hidden even though all three first heads fit. After a paint the rule is still crude. From start 0, SelectIndex = 4 makes page 4 the first head, so only that one head is shown. The smallest scroll would be start 2, showing heads 2, 3 and 4.

The root cause is that the window's right edge is only known as a by-product of drawing. I want that measurement available on demand. A private GetPageEnd(start) walks the heads from start, adding PageHeadWidth plus PageHeadGap. It returns i - 1 for the first head whose left plus width exceeds Width - ScrollBoundWidth, or Pages.Count - 1 if all remaining heads fit. That is exactly the rule in OnPaint's loop, including ignoring the trailing gap. It gives start - 1 when not even the first head fits, and -1 with no pages. PageHeadWidth is already read in OnPaint before any head is drawn, so it probably does not need a Graphics from a paint.

To keep the two measurements from drifting apart, OnPaint computes pageendindex with GetPageEnd(PageStart) and then simply draws PageStart through pageendindex. The break in the loop goes away. The drawing itself, the deferred drawing of the selected head and the rectangles passed to each Draw stay as they are. With no pages the old code started pageendindex at Pages.Count - 1, which is -1. The helper returns the same value and the loop runs zero times, so that case is unchanged.

A second private helper, GetStartToShow(index), gives the least scrolling that brings a head into view. An index before PageStart becomes the new start. For an index after the window, the start moves right one head at a time while start < index and GetPageEnd(start) < index. It stops at the index itself if that head alone is wider than the free area, so the loop always ends. An index already in view returns PageStart unchanged. SelectIndex then just assigns PageStart = GetStartToShow(value). The PageStart setter already ignores equal values, so no needless Invalidate happens. In the examples: a fresh control selecting index 1 finds GetPageEnd(0) = 2 and keeps start 0. Selecting index 4 from start 0 steps through ends 2 and 3 and settles on start 2, where the end is 4.

I also considered a more direct option: drop the stored PageEnd entirely and have its getter call GetPageEnd. I keep the stored value for the mouse handlers on purpose. OnMouseMove and OnMouseDown hit-test each Page against the region cached during the last paint. Walking the range that was actually painted is therefore the consistent choice for them; a freshly measured range could include heads whose regions have never been cached. PageEnd also has a protected setter that a derived class may use, and keeping the property as it is avoids breaking that.

The PageEnd setter keeps one duty from its old rule. If nothing is selected, SelectIndex < pageStart always held in the old code, because pageStart is never negative, so the first visible page was selected. That is probably how a control whose pages were added without an explicit selection gets its first page selected at the first paint. I keep it as `if (selectPage == null) SelectIndex = pageStart;`. It fires under the same conditions as before for that case and no longer fires for a selection that is merely out of view. Removal is unaffected: PageCollection assigns SelectPage to a neighbour when a page goes, so no scroll rule is involved there.

The scroll buttons no longer touch PageEnd. The right button checks GetPageEnd(PageStart) < Pages.Count - 1. That matches the old "last page not yet visible" test, because the measured end never exceeds Count - 1. It is also correct when several clicks arrive before the Invalidate from PageStart has produced a paint; that case is what the old PageEnd = PageEnd + 1 was trying to cover, and it only guessed that every head has the same width. When even one head does not fit, the measured end is start - 1. The button can then advance until PageStart reaches Count - 1, and any further step is refused by the PageStart setter's range check. The left button just decrements PageStart while it is above 0.

Several comments become false and need mending. The file header has to say that scrolling measures the row itself and never changes the selection. The PageEnd setter's comment must no longer promise that a scroll can change the selection. The SelectIndex comment must describe the minimal scroll. The loop comment in OnPaint should point at the shared rule while keeping its worked numbers, which still hold. The remark at the final PageEnd assignment must say the setter only selects when nothing is selected. The doc comments on both click handlers need the same update.

One interaction needs checking: the PageEnd setter calls SelectIndex during a paint when nothing is selected. GetStartToShow(pageStart) returns pageStart, so no scroll is triggered. Even when the head at pageStart does not fit, the loop condition start < index is false at once. The existing two-page flow on a control with no size also still works. Width 0 leaves -48 free pixels, so GetPageEnd(0) is -1, and selecting index 1 moves the start to 1. That is the same start the old code chose, and SelectPage still ends up as the second page.

A test should pin down several things. A right or left click with the selected head at the window's edge fires no SelectedPageChange, and SelectPage stays the same. Selecting index 1 on a sized but unpainted control with fitting heads leaves PageStart at 0. Selecting a far index shifts the start only until that head fits. Two right clicks without a paint in between never move past the point where the last page is shown.

@@ -3,9 +3,13 @@
  * content inside a rounded border below them. OnPaint lays the heads out left to right from
  * PageStart until the next one would enter the scroll strip at the right edge, then stores the
  * last drawn index in PageEnd. PageEnd is therefore only accurate after a paint, and the mouse
- * handlers walk just that visible range. Hover and clicks are hit-tested by each Page against the
- * region cached during that paint. SelectPage is the one place where the selection changes: it
- * raises SelectedPageChange first and then flips Selected on the old and new pages.
+ * handlers walk just that visible range, matching the regions cached during that paint. Scrolling
+ * and bringing a selected head into view do not rely on PageEnd: they measure the head row for the
+ * start in question with GetPageEnd, so they are correct before the first paint and between two
+ * clicks. Scrolling moves only the heads and never changes the selection. Hover and clicks are
+ * hit-tested by each Page against the region cached during that paint. SelectPage is the one
+ * place where the selection changes: it raises SelectedPageChange first and then flips Selected
+ * on the old and new pages.
  */
 using System;
 using System.Windows.Forms;
@@ -144,10 +148,10 @@
                 if (pageEnd != value)
                 {
                     pageEnd = value;
-                    // If the selected page falls outside the new visible window, the first visible
-                    // page is selected instead. Because of this, a paint or a scroll can change
-                    // the selection.
-                    if (SelectIndex < pageStart || SelectIndex > pageEnd)
+                    // When nothing is selected yet, the first visible page is selected. A selected
+                    // page that has merely been scrolled out of the window keeps its selection;
+                    // its content stays shown and only its head is hidden.
+                    if (selectPage == null)
                     {
                         SelectIndex = pageStart;
                     }
@@ -351,12 +355,12 @@
                     else
                     {
                         SelectPage = p;
-                        // A page outside the visible window is scrolled to, becoming the first
-                        // visible head.
-                        if (value > PageEnd || value < PageStart)
-                        {
-                            PageStart = value;
-                        }
+                        // A page outside the visible window is scrolled into view. One before the
+                        // window becomes the first visible head; one after it is brought in from
+                        // the right by the smallest scroll that makes it fit. The window is
+                        // measured here rather than taken from PageEnd, which is stale before the
+                        // first paint and after a scroll that has not been painted yet.
+                        PageStart = GetStartToShow(value);
                     }
                 }
             }
@@ -424,6 +428,47 @@
             }
         }
 
+        /// <summary>
+        /// Index of the last head that fits left of the scroll strip when the row is laid out from
+        /// start, by the rule OnPaint draws with: heads are placed PageHeadGap apart until one
+        /// would overrun Width - ScrollBoundWidth, and the trailing gap is ignored. Gives start - 1
+        /// when not even the head at start fits, and Pages.Count - 1 (so -1 with no pages) when all
+        /// remaining heads fit.
+        /// </summary>
+        private int GetPageEnd(int start)
+        {
+            int pageleft = 0;
+            for (int i = start; i < Pages.Count; i++)
+            {
+                if (pageleft + Pages[i].PageHeadWidth > (this.Width - ScrollBoundWidth))
+                {
+                    return i - 1;
+                }
+                pageleft += Pages[i].PageHeadWidth + PageHeadGap;
+            }
+            return Pages.Count - 1;
+        }
+
+        /// <summary>
+        /// The PageStart that brings the head at index into view with the least scrolling. An index
+        /// before the window becomes the new start; an index after it moves the start right one
+        /// head at a time until the index fits, stopping at the index itself if its head is wider
+        /// than the free area. An index already visible leaves the start unchanged.
+        /// </summary>
+        private int GetStartToShow(int index)
+        {
+            int start = PageStart;
+            if (index < start)
+            {
+                return index;
+            }
+            while (start < index && GetPageEnd(start) < index)
+            {
+                start++;
+            }
+            return start;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -432,18 +477,14 @@
             g.CompositingQuality = CompositingQuality.HighQuality;
             int pageleft = 0;
             PaintEventArgs selectPaintEventArgs = null;
-            int pageendindex = Pages.Count - 1;
+            int pageendindex = GetPageEnd(this.PageStart);
             // Heads are placed until one would overrun the area left of the scroll strip; the test
-            // ignores the trailing gap. For example, with Width 400 and a 48-pixel strip, 352
-            // pixels are free: 100-pixel heads go at 0, 103 and 206, and the next would end at 409
-            // > 352, so pageendindex becomes PageStart + 2.
-            for (int i = this.PageStart; i < Pages.Count; i++)
-            {
-                if (pageleft + Pages[i].PageHeadWidth > (this.Width - ScrollBoundWidth))
-                {
-                    pageendindex = i - 1;
-                    break;
-                }
+            // ignores the trailing gap. GetPageEnd applies that rule, so the scroll buttons and
+            // SelectIndex measure the row exactly as it is drawn. For example, with Width 400 and a
+            // 48-pixel strip, 352 pixels are free: 100-pixel heads go at 0, 103 and 206, and the
+            // next would end at 409 > 352, so pageendindex becomes PageStart + 2.
+            for (int i = this.PageStart; i <= pageendindex; i++)
+            {
                 PaintEventArgs pe = new PaintEventArgs(g, new Rectangle(pageleft, 0, Pages[i].PageHeadWidth, this.PageHeadHeight));
                 pageleft += Pages[i].PageHeadWidth + PageHeadGap;
                 if (Pages[i] == this.SelectPage)
@@ -465,8 +506,9 @@
                 }
             }
             this.DrawBorder(g, selectPaintEventArgs);
-            // Stored at the end of every paint. If the value changes, the setter may reselect a
-            // page and invalidate, which causes one more paint.
+            // Stored at the end of every paint. If the value changes, the setter invalidates, which
+            // causes one more paint, and selects the first visible page only when nothing is
+            // selected yet.
             this.PageEnd = pageendindex;
         }
 
@@ -611,25 +653,25 @@
         }
 
         /// <summary>
-        /// Scrolls one head to the right, but only while the last page is not yet visible. Start
-        /// and end move together until the next paint recomputes PageEnd. If the selection leaves
-        /// the window, the PageEnd setter selects the new first visible page.
+        /// Scrolls one head to the right, but only while the last page is not yet visible. Whether
+        /// it is visible is measured from the current PageStart, so several clicks before a repaint
+        /// still stop at the last page. Only the heads move: the selection and the shown content
+        /// stay, and PageEnd is brought up to date by the paint that PageStart triggers.
         /// </summary>
         private void rightScroll_Click(object sender, EventArgs e)
         {
             if (Pages.Count > 0)
             {
-                if (this.PageEnd != this.Pages.Count - 1)
+                if (GetPageEnd(PageStart) < this.Pages.Count - 1)
                 {
                     PageStart = PageStart + 1;
-                    PageEnd = PageEnd + 1;
                 }
             }
         }
 
         /// <summary>
         /// The mirror of rightScroll_Click: it moves the window one head left while PageStart is
-        /// above 0.
+        /// above 0, without changing the selection.
         /// </summary>
         private void leftScroll_Click(object sender, EventArgs e)
         {
@@ -638,7 +680,6 @@
                 if (PageStart > 0)
                 {
                     PageStart = PageStart - 1;
-                    PageEnd = PageEnd - 1;
                 }
             }
         }
